The general mailbox settings can only be handled one flag at a time. Code that needs an instance with two or three flags on has to pass fourteen unlabelled booleans in the right order, and code that wants to know whether any of several properties is enabled has to test each one itself. I want the enabled properties to be treated as one named set: build an instance from it, read it back, and ask whether all or any of a group are on. A set containing anything other than the fourteen known properties should be rejected. Existing constructors, stored JSON and merge results must stay as they are.

The class holds fourteen independent on/off flags, and nothing in it can speak about more than one of them at once. The awkwardness shows most in construction. There is a parameterless constructor, which leaves the store as the base class sets it up, and there is the Newtonsoft constructor, which takes every flag. Its own comment says that the first ten parameters are alphabetical, that the last four simply follow, and that direct callers must respect this order. Newtonsoft binds by name and does not care, but a person writing the call does.

All of those parameters are booleans, so the compiler cannot catch a transposed pair. Suppose I want only the alias and capacity flags. Today I write true in the first position, false in the next nine, true in the eleventh and false in the last three. If I miscount by one and put the second true in the twelfth position, I silently enable the address book policy instead of capacity. With a named set I write Alias combined with Capacity, and there is no position to get wrong.

Reading has the same gap. A caller that wants to hide a whole group when none of its properties is enabled has to spell out each property and join the tests by hand. I expect code that renders mailbox sections to want exactly that question, though I am inferring it from what the flags are for. The class owns the flags, so it is the natural place to answer.

MergeWithCore shows the same one-at-a-time shape from the inside. It has fourteen assignments, each reading a flag from both sides, combining them with a bitwise or, and writing the result back. That is a union of two sets written out longhand. A forgotten line there would compile cleanly and simply lose the other side's value for that flag, which is a quiet way to be wrong.

So I introduce a flags enum, ExchangeGeneralPropertyFlags, with one member for each property, plus None and All. I number the members in the order the merge uses today, which starts with the alias and ends with the linked mailbox. The numbers exist only in memory. The stored form remains one boolean per key, and I say so in the enum's comment so that nobody is tempted to persist the combined number.

The link between an enum member and its entry in the base store is a private static table, flagKeys, built from the existing key constants. Reading the set walks the table and collects the members whose key is on; writing the set walks it and stores true or false for every key. I use an array of pairs and not a dictionary because an array guarantees the order of the walk, and I want the writes to happen in the same order as the present merge assignments.

I consider offering only default values on the long constructor's parameters, so that callers could use named arguments. That would help construction a little, but it would do nothing for reading a group or for merging, and it would alter the signature that Newtonsoft binds to. I also consider making the setters public. That would give up the rule in the header that only code inside the class can write the flags, and I see no reason to loosen it.

The combined value is exposed through methods, not through a property. This matters for the stored JSON: by default Newtonsoft writes public properties, so a new one would probably appear as an extra field in saved configuration. Methods are never serialized, and a private static field is not either. The attribute on the long constructor also still decides which constructor Newtonsoft uses, so one more public constructor does not make deserialization ambiguous.

The new constructor passes true to the base class and then writes all fourteen keys. The parameterless one passes false and writes nothing. I take the argument to mean that the instance carries real values, which is how I understand the long constructor to use it too; the base class should be checked to confirm that. Writing the disabled flags explicitly as false, and not only the enabled ones, keeps an instance built from a set equivalent to one built from fourteen booleans.

An enum parameter accepts any integer through a cast, so I have to decide what happens to a bit that names nothing. Dropping it silently would hide a mistake at the point where it is made, so the constructor throws ArgumentOutOfRangeException when the value contains anything outside All. None is valid and gives an instance with every flag off. The two query methods do not throw: an unknown bit can never be enabled, so asking for all of a group that contains one gives false, and asking for any of a group is unaffected by it.

The empty group needs a definite answer as well. AreAllEnabled with None returns true, because nothing in the group is missing, and IsAnyEnabled with None returns false, because nothing in it is present. Those are the usual answers for an empty set, and they fall out of the bit arithmetic without a special case. I put them in the comments because a caller who computes the group may well arrive at None.

For the merge, take this instance with Alias and Capacity on and the other with Capacity and LinkedMailbox on. Under the present assignments, AliasEnabled becomes true or false, CapacityEnabled true or true, LinkedMailboxEnabled false or true, and the other eleven false or false, so three flags end up on. Under the new code the two sets are 1025 and 9216, their union is 9217, and writing that back turns on the same three and stores false for the rest. The one difference is timing: both sides are read completely before the first write, where today reads and writes alternate. Since each flag depends only on its own pair, the result cannot differ, even when an instance is merged with itself. The cast to this type stays ahead of all of it.

Some comments stop being true and have to follow. The header says an instance comes from one of two constructors, the key comment says each key is used only by one property's getter and setter, and the remark on SimpleDisplayNameEnabled names the JSON constructor and MergeWithCore as the only writers. The price of the design is that a future flag needs an enum member, a place in All and a table entry, in exchange for no longer needing a merge line. The table's comment says this, because a missing entry would leave that flag out of merges.

A test should walk the fourteen members one by one, build an instance from each, and check that exactly the matching property is true and that GetEnabledProperties returns the same member; that pins the table against crossed entries. It should also check that All turns on everything, that a value just past the last member, 16384, is rejected, and that the empty group gives true for all and false for any. A merge of the example pair and a JSON round trip showing no new field would cover what must not move.

@@ -1,20 +1,67 @@
 /*
  * Holds fourteen on/off flags for general mailbox properties in the inherited key-based store,
- * with no nested containers. An instance comes either from the parameterless constructor, which
- * leaves the store as the base class sets it up, or from the Newtonsoft constructor, which takes
- * every flag by parameter name. MergeWithCore folds another instance into this one by ORing each
+ * with no nested containers. An instance comes from the parameterless constructor, which leaves
+ * the store as the base class sets it up, from the Newtonsoft constructor, which takes every flag
+ * by parameter name, or from the constructor that takes the enabled properties as one set of
+ * ExchangeGeneralPropertyFlags. The same set can be read back and queried for a group of
+ * properties. MergeWithCore folds another instance into this one by ORing each
  * pair of flags, so a flag in the result is on whenever either side had it on. Anyone can read the
  * flags, but only code inside the class can write them.
  */
 namespace Daldalio.Adaxes.Web.Common.Configuration.Exchange.Parts
 {
     using System;
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Names the general mailbox properties so that several of them can be handled as one set. The
+    /// numeric values are for use in memory only; the settings are still stored as one boolean per
+    /// property.
+    /// </summary>
+    [Flags]
+    public enum ExchangeGeneralPropertyFlags
+    {
+        None = 0,
+        Alias = 1 << 0,
+        ArchiveDatabase = 1 << 1,
+        CustomAttributes = 1 << 2,
+        ExpansionServer = 1 << 3,
+        HideFromExAddressList = 1 << 4,
+        MailboxDatabase = 1 << 5,
+        MapiRichTextFormat = 1 << 6,
+        SendDeliveryReports = 1 << 7,
+        SendOofMsgToOriginator = 1 << 8,
+        SimpleDisplayName = 1 << 9,
+        Capacity = 1 << 10,
+        AddressBookPolicy = 1 << 11,
+        LinkedMasterAccount = 1 << 12,
+        LinkedMailbox = 1 << 13,
+
+        /// <summary>
+        /// Every property above; a value with any other bit set is not a valid set.
+        /// </summary>
+        All = Alias
+            | ArchiveDatabase
+            | CustomAttributes
+            | ExpansionServer
+            | HideFromExAddressList
+            | MailboxDatabase
+            | MapiRichTextFormat
+            | SendDeliveryReports
+            | SendOofMsgToOriginator
+            | SimpleDisplayName
+            | Capacity
+            | AddressBookPolicy
+            | LinkedMasterAccount
+            | LinkedMailbox
+    }
 
     [Serializable]
     public class ExchangeGeneralPropertiesSettings : ExchangePropertiesSettingsContainer
     {
         /// <summary>
-        /// Keys into the base store; each is used by exactly one property's getter and setter. Each
+        /// Keys into the base store; each belongs to exactly one property and is listed once in
+        /// flagKeys, through which the flags are read and written as a set. Each
         /// is spelled like the matching JSON constructor parameter, and renaming one changes which
         /// stored entry the property reads.
         /// </summary>
@@ -33,6 +80,28 @@
         private const string linkedMasterAccountEnabledKey = "linkedMasterAccountEnabled";
         private const string linkedMailboxEnabledKey = "linkedMailboxEnabled";
 
+        /// <summary>
+        /// Links each member of ExchangeGeneralPropertyFlags to its key in the base store. A flag
+        /// that is missing here is left out of merges and of the set returned to callers.
+        /// </summary>
+        private static readonly KeyValuePair<ExchangeGeneralPropertyFlags, string>[] flagKeys =
+        {
+            new KeyValuePair<ExchangeGeneralPropertyFlags, string>(ExchangeGeneralPropertyFlags.Alias, aliasEnabledKey),
+            new KeyValuePair<ExchangeGeneralPropertyFlags, string>(ExchangeGeneralPropertyFlags.ArchiveDatabase, archiveDatabaseEnabledKey),
+            new KeyValuePair<ExchangeGeneralPropertyFlags, string>(ExchangeGeneralPropertyFlags.CustomAttributes, customAttributesEnabledKey),
+            new KeyValuePair<ExchangeGeneralPropertyFlags, string>(ExchangeGeneralPropertyFlags.ExpansionServer, expansionServerEnabledKey),
+            new KeyValuePair<ExchangeGeneralPropertyFlags, string>(ExchangeGeneralPropertyFlags.HideFromExAddressList, hideFromExAddressListEnabledKey),
+            new KeyValuePair<ExchangeGeneralPropertyFlags, string>(ExchangeGeneralPropertyFlags.MailboxDatabase, mailboxDatabaseEnabledKey),
+            new KeyValuePair<ExchangeGeneralPropertyFlags, string>(ExchangeGeneralPropertyFlags.MapiRichTextFormat, mapiRichTextFormatEnabledKey),
+            new KeyValuePair<ExchangeGeneralPropertyFlags, string>(ExchangeGeneralPropertyFlags.SendDeliveryReports, sendDeliveryReportsEnabledKey),
+            new KeyValuePair<ExchangeGeneralPropertyFlags, string>(ExchangeGeneralPropertyFlags.SendOofMsgToOriginator, sendOofMsgToOriginatorEnabledKey),
+            new KeyValuePair<ExchangeGeneralPropertyFlags, string>(ExchangeGeneralPropertyFlags.SimpleDisplayName, simpleDisplayNameEnabledKey),
+            new KeyValuePair<ExchangeGeneralPropertyFlags, string>(ExchangeGeneralPropertyFlags.Capacity, capacityEnabledKey),
+            new KeyValuePair<ExchangeGeneralPropertyFlags, string>(ExchangeGeneralPropertyFlags.AddressBookPolicy, addressBookPolicyEnabledKey),
+            new KeyValuePair<ExchangeGeneralPropertyFlags, string>(ExchangeGeneralPropertyFlags.LinkedMasterAccount, linkedMasterAccountEnabledKey),
+            new KeyValuePair<ExchangeGeneralPropertyFlags, string>(ExchangeGeneralPropertyFlags.LinkedMailbox, linkedMailboxEnabledKey)
+        };
+
         public ExchangeGeneralPropertiesSettings()
             : base(false)
         {
@@ -41,7 +110,8 @@
         /// <summary>
         /// The first ten parameters are in alphabetical order, then the last four follow.
         /// Newtonsoft binds by name, so the field order in the JSON does not matter. Code that
-        /// calls this constructor directly must follow this order.
+        /// calls this constructor directly must follow this order; code that only needs to name the
+        /// enabled properties can pass them as ExchangeGeneralPropertyFlags instead.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         public ExchangeGeneralPropertiesSettings(
@@ -79,6 +149,21 @@
             this.LinkedMailboxEnabled = linkedMailboxEnabled;
         }
 
+        /// <summary>
+        /// Turns on exactly the properties in the given set and stores false for all the others.
+        /// </summary>
+        public ExchangeGeneralPropertiesSettings(ExchangeGeneralPropertyFlags enabledProperties)
+            : base(true)
+        {
+            // A bit outside All names no property, so it is rejected instead of being dropped.
+            if ((enabledProperties & ~ExchangeGeneralPropertyFlags.All) != ExchangeGeneralPropertyFlags.None)
+            {
+                throw new ArgumentOutOfRangeException("enabledProperties");
+            }
+
+            SetEnabledProperties(enabledProperties);
+        }
+
         protected override void MergeWithCore(ExchangePropertiesSettingsContainer instance)
         {
             // Null is rejected up front; a non-null argument of another container type fails at
@@ -90,22 +175,9 @@
 
             ExchangeGeneralPropertiesSettings castedInstance = (ExchangeGeneralPropertiesSettings)instance;
 
-            // Bool | evaluates both sides. For example, AliasEnabled true here and false in the
-            // other instance stays true, and false on both sides stays false.
-            AliasEnabled = AliasEnabled | castedInstance.AliasEnabled;
-            ArchiveDatabaseEnabled = ArchiveDatabaseEnabled | castedInstance.ArchiveDatabaseEnabled;
-            CustomAttributesEnabled = CustomAttributesEnabled | castedInstance.CustomAttributesEnabled;
-            ExpansionServerEnabled = ExpansionServerEnabled | castedInstance.ExpansionServerEnabled;
-            HideFromExAddressListEnabled = HideFromExAddressListEnabled | castedInstance.HideFromExAddressListEnabled;
-            MailboxDatabaseEnabled = MailboxDatabaseEnabled | castedInstance.MailboxDatabaseEnabled;
-            MapiRichTextFormatEnabled = MapiRichTextFormatEnabled | castedInstance.MapiRichTextFormatEnabled;
-            SendDeliveryReportsEnabled = SendDeliveryReportsEnabled | castedInstance.SendDeliveryReportsEnabled;
-            SendOofMsgToOriginatorEnabled = SendOofMsgToOriginatorEnabled | castedInstance.SendOofMsgToOriginatorEnabled;
-            SimpleDisplayNameEnabled = SimpleDisplayNameEnabled | castedInstance.SimpleDisplayNameEnabled;
-            CapacityEnabled = CapacityEnabled | castedInstance.CapacityEnabled;
-            AddressBookPolicyEnabled = AddressBookPolicyEnabled | castedInstance.AddressBookPolicyEnabled;
-            LinkedMasterAccountEnabled = LinkedMasterAccountEnabled | castedInstance.LinkedMasterAccountEnabled;
-            LinkedMailboxEnabled = LinkedMailboxEnabled | castedInstance.LinkedMailboxEnabled;
+            // The result is the union of both sets. For example, Alias on here and off in the other
+            // instance stays on, and off on both sides stays off.
+            SetEnabledProperties(GetEnabledProperties() | castedInstance.GetEnabledProperties());
         }
 
         /// <summary>
@@ -126,7 +198,7 @@
         }
 
         /// <summary>
-        /// Backed by simpleDisplayNameEnabled; set only by the JSON constructor and MergeWithCore.
+        /// Backed by simpleDisplayNameEnabled; written only while an instance is built or merged.
         /// </summary>
         public bool SimpleDisplayNameEnabled
         {
@@ -334,5 +406,51 @@
                 SetSettings(linkedMailboxEnabledKey, value);
             }
         }
+
+        /// <summary>
+        /// Returns the properties that are currently on as one set. This is a method and not a
+        /// property so that it does not become a field of the serialized settings.
+        /// </summary>
+        public ExchangeGeneralPropertyFlags GetEnabledProperties()
+        {
+            ExchangeGeneralPropertyFlags enabledProperties = ExchangeGeneralPropertyFlags.None;
+
+            foreach (KeyValuePair<ExchangeGeneralPropertyFlags, string> flagKey in flagKeys)
+            {
+                if (GetSettings(flagKey.Value))
+                {
+                    enabledProperties |= flagKey.Key;
+                }
+            }
+
+            return enabledProperties;
+        }
+
+        /// <summary>
+        /// True if every property in the given set is on; an empty set gives true.
+        /// </summary>
+        public bool AreAllEnabled(ExchangeGeneralPropertyFlags properties)
+        {
+            return (GetEnabledProperties() & properties) == properties;
+        }
+
+        /// <summary>
+        /// True if at least one property in the given set is on; an empty set gives false.
+        /// </summary>
+        public bool IsAnyEnabled(ExchangeGeneralPropertyFlags properties)
+        {
+            return (GetEnabledProperties() & properties) != ExchangeGeneralPropertyFlags.None;
+        }
+
+        /// <summary>
+        /// Writes every flag to the base store: true for those in the set, false for the others.
+        /// </summary>
+        private void SetEnabledProperties(ExchangeGeneralPropertyFlags enabledProperties)
+        {
+            foreach (KeyValuePair<ExchangeGeneralPropertyFlags, string> flagKey in flagKeys)
+            {
+                SetSettings(flagKey.Value, (enabledProperties & flagKey.Key) == flagKey.Key);
+            }
+        }
     }
 }
